IKeyPrefixHandlers can only be asked about a prefix the caller has already isolated. Code holding a complete configuration key has no way to ask which registered prefix the key begins with, so it has to cut the key up itself and may compare differently from the collection.

Let callers hand over a whole key and get back the registered prefix and its handler, or a clear "nothing applies" answer. The collection's own comparer must decide what matches, and the longest prefix must win when several apply. Existing implementations of the interface must keep compiling unchanged.

The interface describes itself as a set of key prefixes and their associated configuration layer handlers, yet its lookup takes a prefix, not a key. TryGet(string prefix, out ProcessKeyPrefix action) answers whether a handler is registered under the string it is given. That suits a caller who already knows where the prefix ends. A caller holding a complete key has to work that out first, and TryGet offers no help with it.

The awkward part is that the collection also exposes a Comparer, described as the one used to compare prefixes with this lookup. Anyone writing their own matching has to remember to use it. A plain StartsWith on the key ignores it, and a case-insensitive collection would then seem to miss prefixes that TryGet accepts. Overlapping prefixes are the second trap: a loop that stops at the first hit gives an answer that depends on enumeration order. Both decisions belong beside the contract, made once.

The obvious place for the operation is a new interface member, but KeyPrefixHandlers already implements IKeyPrefixHandlers, and a new abstract member would stop it compiling. A default body on the interface would need a language version and runtime I would have to check first. An extension method avoids both questions: every implementation gets the operation, and no existing signature moves. It can be written entirely with what the interface already offers, namely enumeration of prefix and handler pairs plus Comparer.

There is a tempting alternative built on TryGet: try the whole key, then drop one character at a time until something is found. It yields the longest match naturally, but it performs a lookup for every length of the key and only knows the key's spelling of the prefix. Walking the registered pairs costs at most one comparison per pair and returns the prefix as it was registered, which is more useful to a caller that wants to pass it on as the prefix argument of ProcessKeyPrefix. I expect these collections to be small, so a linear walk is probably fine.

Take a collection with an ordinal comparer holding "db" and "db.read", and the key "db.read:main". Today, passing that key to TryGet gives false by its contract, since no handler is registered under that whole string. With the new lookup, "db" matches the first two characters and "db.read" matches the first seven; the longer one is kept, so the result is true with "db.read" and its handler. The order in which the pairs come out makes no difference, because a candidate no longer than the current best is skipped.

With a case-insensitive comparer the key "DB.READ:main" resolves the same way, and the prefix returned is still "db.read". The leading piece taken from the key always has the candidate's length, so a caller can take the rest of the key with a Substring from the returned prefix's length. For the key "d" both candidates are longer than the key, so neither is compared; the result is false and both out values are null.

Matching is purely by characters, which deserves a plain statement in the documentation. The key "dbname" begins with "db" and therefore matches it. I do not want to invent a separator here, because nothing in this contract defines one; a caller who needs a boundary can register the separator as part of the prefix. Whether the existing key processing assumes one still has to be checked before anybody moves it onto this lookup.

A null key is a caller's mistake rather than a key without a prefix, so it raises ArgumentNullException, which is why the System namespace is needed. The operation only reads, so it has no reason to interfere with a collection on which Lock has been called. It takes no snapshot, however: if another thread changes the collection during the walk, the behaviour is whatever the implementation's enumerator does. The remarks on the interface, on Comparer and on TryGet should point to the key-based lookup, so that a reader who lands on the prefix-based one learns the difference.

Tests should pin down the overlapping case with the two prefixes added in either order, the case-insensitive match returning the registered spelling, a key exactly equal to a prefix, a key shorter than every prefix, and an empty collection giving false with null outputs. One more should fix the "dbname" behaviour, so that nobody later adds a boundary rule by accident, and another the exception for a null key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Foundation.Caching;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Defines a set of key prefixes and their associated configuration layer handlers.
     /// </summary>
+    /// <remarks>
+    /// Members of this interface take a prefix. To start from a complete configuration key, use
+    /// <see cref="KeyPrefixHandlerMatching.TryMatchKey"/>.
+    /// </remarks>
     public interface IKeyPrefixHandlers : IEnumerable<KeyValuePair<string, ProcessKeyPrefix>>
     {
         /// <summary>
@@ -26,7 +31,8 @@
         int Count { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
-        /// Gets the equality comparer used to compare prefixes with this lookup.
+        /// Gets the equality comparer used to compare prefixes with this lookup. It also decides whether
+        /// a complete key begins with a registered prefix.
         /// </summary>
         IEqualityComparer<string> Comparer { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
@@ -47,6 +53,7 @@
         /// Attempts to get an associated key prefix handler, returning false if no such handler is registered.
         /// </summary>
         /// <returns>A boolean indicating whether the prefix handler was present.</returns>
+        /// <remarks>Expects the prefix alone, not a complete key that begins with it.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool TryGet(string prefix, out ProcessKeyPrefix action);
 
@@ -75,4 +82,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         ILockRemovalToken Lock();
     }
+
+    /// <summary>
+    /// Resolves complete configuration keys against the prefixes registered in a handler collection.
+    /// </summary>
+    public static class KeyPrefixHandlerMatching
+    {
+        /// <summary>
+        /// Attempts to find the handler whose prefix begins the supplied key, preferring the longest such prefix.
+        /// </summary>
+        /// <returns>A boolean indicating whether any registered prefix begins the key.</returns>
+        /// <remarks>
+        /// Prefixes are compared with the collection's own comparer and returned as they were registered.
+        /// No separator is assumed between the prefix and the rest of the key.
+        /// </remarks>
+        public static bool TryMatchKey(this IKeyPrefixHandlers handlers, string key, out string prefix, out ProcessKeyPrefix action)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            prefix = null;
+            action = null;
+
+            var comparer = handlers.Comparer;
+            foreach (var pair in handlers)
+            {
+                var candidate = pair.Key;
+                if (candidate.Length > key.Length || (prefix != null && candidate.Length <= prefix.Length))
+                    continue;
+
+                if (!comparer.Equals(key.Substring(0, candidate.Length), candidate))
+                    continue;
+
+                prefix = candidate;
+                action = pair.Value;
+            }
+
+            return prefix != null;
+        }
+    }
 }
